When a service is run interactively in the console, pressing Ctrl+C kills the process on the spot: the application never gets its stop call and the container is never disposed. Only q shuts down cleanly, and q cannot be used when input is redirected. Ctrl+C and Ctrl+Break should lead to the same orderly stop as q, including when pressed during startup, with a short console message confirming the request. Pressing again while a stop is pending or under way must still end the process immediately, so a hang can be escaped. The q and c keys keep working as they do now.

Console mode has exactly one way out that counts as a shutdown. The loop under the "Listen for enter key to quit" comment is a while (true) that breaks only when the character read is q. After the break, the stopping message is printed and OnStop runs, and the header comment says OnStop is what stops the application and disposes the container. Everything orderly therefore hangs on that one key.

Ctrl+C is what most people press to stop a console program, and nothing in this path prepares for it. Between clearing the screen and the start attempt, no handler is attached to Console.CancelKeyPress, so the platform default applies and the process is terminated. The code after the loop is not reached, and whatever the application does when asked to stop is skipped.

The redirected case is worse. The loop wraps Console.KeyAvailable in a try because it throws when input is redirected, and the catch turns that into "no key". That is a sensible way to survive, but it also means q can never arrive, so the loop has no exit at all. A person in that position can only kill the process. A control signal does not travel through standard input, so handling it gives that case a clean way out too.

I consider setting Console.TreatControlCAsInput and comparing against the control character inside the loop, since the loop already examines keys. That fails precisely where KeyAvailable throws, and it also makes a hung startup impossible to interrupt, because nothing reads keys until startup returns. The CancelKeyPress event works in both situations, so that is the one to use.

The handler must not do the shutdown itself. The event is raised on a different thread from the one running Run, and calling OnStop from there could overlap with OnStart or with a stop already in progress. So the handler only records a request, and the thread in Run remains the only one that starts and stops the service in console mode. The existing comment notes that OnStart runs on this thread, and I want to preserve that property for the stop as well.

For the record I pick a ManualResetEventSlim rather than a plain bool. The loop currently sleeps 500 ms before each look at the keyboard, and waiting on the event with the same 500 ms timeout replaces that sleep directly: a timeout means "check for a key", while a signal means "leave". Key polling keeps its rhythm, the stop request is noticed without waiting out the interval, and there is no question about one thread seeing another's write.

The handler goes on before the start attempt rather than just before the loop. If someone presses Ctrl+C while startup is still working, the request stays signalled, and the first Wait in the loop returns true immediately once startup is done. The started message still appears, which is truthful, and then the stop follows. If startup fails instead, the loop is skipped as it is today and the stop happens anyway, so the pending request needs no separate treatment there.

Swallowing every press would introduce a new problem: an application stuck in startup or shutdown could no longer be interrupted from the keyboard. So the first press is cancelled and recorded, and when the event is already set the handler returns without touching e.Cancel, which leaves the default termination in force. A second press therefore behaves like today's first one, and the printed line tells the user so.

There is a related trap with q. If only the handler ever set the event, then after q a Ctrl+C during a slow OnStop would count as a first press and be absorbed, although a stop is already running. Setting the event just before OnStop closes that for both the q path and the failed-start path. A press in the short moment between leaving the loop and that call can still be held back once, which is harmless because the stop is about to begin and another press ends the process.

Take a service that is up and idle when Ctrl+C arrives. Under the present lines the thread is in Thread.Sleep(500), the default action ends the process, and neither the stopping message nor OnStop happens. Under the new lines the handler sets e.Cancel to true, prints its line and sets the event; Wait(500) returns true, the loop condition fails, the stopping message is printed and OnStop runs. If that stop hangs and Ctrl+C is pressed again, IsSet is true, the handler returns at once and the process ends.

Now take the keys typed as c, x and then q. At present c turns a black background dark blue and clears the screen, x is read and ignored, and q breaks out. The new loop makes the same comparisons on KeyChar, reads one key per round after the same 500 ms wait, and gives the same three results. I move the availability check and the colour toggle into small helpers so that the waiting loop reads as a short list of reasons to leave or carry on.

The handler is detached after OnStop. If OnStop throws, the detaching line is skipped, but I see no need for a finally: the event is already set by then, so a handler left attached lets the default action through and changes nothing. The colour reset stays where it is, after the stop, with the same behaviour on an exception as before.

AgentService and ServerService both derive from this class and override its argument, validation, registration and initialisation hooks. None of those signatures move, and the new members are private, so both keep compiling and pick up the behaviour in console mode without work of their own. The started text comes from a resource that probably mentions only q; I leave it alone and rely on the handler's own line. Closing the console window does not raise this event, so it stays outside the scope.

A test here has to drive a real console process, since the event cannot easily be raised by hand. It should pin down that one Ctrl+C after startup reaches the application's stop, that one sent during startup does so after startup returns, and that a second one during a deliberately slow stop ends the process. With standard input redirected, a single Ctrl+C should also stop cleanly. Pressing q without any control signal should still behave as it does now.

@@ -5,7 +5,8 @@
  * The constructor sets up logging before anything else. OnStart fills the shared root container in
  * two passes: first the derived class's startup types, then whatever the resolved IApplication
  * registers during setup. Only after that is the application started. OnStop stops that
- * application and disposes the container.
+ * application and disposes the container. In the console, q, Ctrl+C or Ctrl+Break leads to OnStop;
+ * a further Ctrl+C while a stop is pending or running ends the process at once.
  */
 using Autofac;
 using Continua.Shared.Application;
@@ -17,6 +18,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace Continua.Service.Common
 {
@@ -34,6 +36,11 @@
 		/// null so a rejected or failed start skips the application stop call.
 		/// </summary>
 		private IApplication _application;
+		/// <summary>
+		/// Used in console mode only: set once a stop has been asked for or has begun. The key
+		/// loop waits on it, and the Ctrl+C handler reads it to tell a first press from a later one.
+		/// </summary>
+		private readonly ManualResetEventSlim _consoleStopRequested = new ManualResetEventSlim(false);
 
 		#endregion Fields
 
@@ -251,6 +258,77 @@
 			Log.SetLogger(new CompositeLogger(loggers));
 		}
 
+		/// <summary>
+		/// Turns the first Ctrl+C or Ctrl+Break in console mode into a request to stop. Once a stop
+		/// is pending or running, a press keeps its default effect and ends the process.
+		/// </summary>
+		private void OnConsoleCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+		{
+			if (_consoleStopRequested.IsSet)
+			{
+				return;
+			}
+
+			// Raised on another thread, so the request is only recorded here; the thread in Run
+			// does the stopping.
+			e.Cancel = true;
+			Console.WriteLine();
+			Console.WriteLine("Stop requested. Press Ctrl+C again to exit without waiting.");
+			_consoleStopRequested.Set();
+		}
+
+		/// <summary>
+		/// Returns when q is pressed or a stop has been requested, at once if the request came
+		/// before the call. c toggles the background; other keys are read and ignored.
+		/// </summary>
+		private void WaitForConsoleStop()
+		{
+			// Looks for a key every 500 ms; a stop request ends the wait early.
+			while (!_consoleStopRequested.Wait(500))
+			{
+				if (!IsConsoleKeyAvailable())
+				{
+					continue;
+				}
+
+				var key = Console.ReadKey();
+				if (key.KeyChar == 'q')
+				{
+					return;
+				}
+
+				if (key.KeyChar == 'c')
+				{
+					ToggleConsoleBackground();
+				}
+			}
+		}
+
+		private static bool IsConsoleKeyAvailable()
+		{
+			try
+			{
+				return Console.KeyAvailable;
+			}
+			catch
+			{
+				// KeyAvailable throws when input is redirected or there is no console; that counts
+				// as no key.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Switches the background between black and dark blue and clears the screen.
+		/// </summary>
+		private static void ToggleConsoleBackground()
+		{
+			Console.BackgroundColor = Console.BackgroundColor == ConsoleColor.Black
+				? ConsoleColor.DarkBlue
+				: ConsoleColor.Black;
+			Console.Clear();
+		}
+
 		public override void Run(string[] args)
 		{
 			// With no mode option recognised, the process runs as a Windows service.
@@ -335,6 +413,10 @@
 						Console.BackgroundColor = ConsoleColor.Black;
 						Console.Clear();
 
+						// Hooked up before OnStart, so a press during startup is held until OnStart
+						// returns and the service still stops through OnStop.
+						Console.CancelKeyPress += OnConsoleCancelKeyPress;
+
 						// OnStart runs on this thread; a fatal error is logged, the key loop is
 						// skipped and the service stops at once.
 						bool hasError;
@@ -353,53 +435,17 @@
 						{
 							Console.WriteLine(Resources.Message_ServiceStarted, DisplayName, Environment.NewLine);
 
-							// Listen for enter key to quit
-							while (true)
-							{
-								// Polls every 500 ms; q quits, c toggles the background between
-								// black and dark blue, other keys are read and ignored.
-								System.Threading.Thread.Sleep(500);
-								bool keyAvailable;
-								try
-								{
-									// KeyAvailable throws when input is redirected or there is no
-									// console; that counts as no key.
-									keyAvailable = Console.KeyAvailable;
-								}
-								catch
-								{
-									// Problem trying to see key available
-									keyAvailable = false;
-								}
-
-								if (keyAvailable)
-								{
-									var key = Console.ReadKey();
-									if (key.KeyChar == 'q')
-									{
-										break;
-									}
-									else if (key.KeyChar == 'c')
-									{
-										if (Console.BackgroundColor == ConsoleColor.Black)
-										{
-											Console.BackgroundColor = ConsoleColor.DarkBlue;
-										}
-										else
-										{
-											Console.BackgroundColor = ConsoleColor.Black;
-										}
-										Console.Clear();
-									}
-								}
-							}
+							WaitForConsoleStop();
 						}
 
 						Console.WriteLine();
 						Console.WriteLine(Resources.Message_ServiceStopping);
 						// OnStop runs on both the normal and the error path, disposing the
 						// container.
+						// Set on every path, so Ctrl+C during a slow stop ends the process.
+						_consoleStopRequested.Set();
 						OnStop();
+						Console.CancelKeyPress -= OnConsoleCancelKeyPress;
 						Console.ResetColor();
 					}
 					break;
